Deleting a record that Rfe rows point to fails when those rows are loaded in the same context. EF tries to null the foreign key, but each Rfe foreign key is also part of its primary key, so the save throws. Callers must remove the Rfe rows by hand first.

Deleting such a principal, or taking an Rfe out of its collection, should delete the loaded Rfe rows too, for all three relationships alike. Rfe rows that are not loaded must still block the delete in the database, and the constraint names and database delete rules must stay as they are.

Rfe has a three-part key, and each part is also the foreign key of one relationship: RfePsvCod, RfePsvFilaAnterior and RfeStrCod. All three relationships are declared with DeleteBehavior.ClientSetNull. That setting suits an optional relationship, where a dependent can lose its principal and carry on with an empty reference. Here it cannot work, because a primary key value can never be null. The comment above the first two relationships describes nulling the foreign key as if it succeeded, which hides the problem from anyone reading the mapping.

Take a principal whose key is "ABC" and two tracked Rfe rows with RfeStrCod "ABC". Under the present lines, removing the principal makes EF try to null RfeStrCod on both rows. It finds that the relationship is required and throws an InvalidOperationException about a severed association, no later than SaveChanges. With the new behaviour, both rows are marked as deleted along with the principal, and SaveChanges issues their deletes before the principal's. The same applies to a principal reached through RfePsvCod or RfePsvFilaAnterior.

DeleteBehavior.ClientCascade fits this need. It deletes the dependents the context is tracking and declares nothing in the database, just as ClientSetNull does. Plain Cascade would also fix the tracked case, but it would change the foreign keys in the schema and let the database delete Rfe rows that nobody loaded. It could also cause trouble on SQL Server if the two psv relationships lead to the same table, because that server rejects multiple cascade paths. Restrict is no help either, since a tracked required dependent still ends in the same exception.

The rule comes from the shape of the key and not from any single relationship, so I want it stated once. A small private extension, AsKeyRelationship, finishes a relationship by setting the delete behaviour and the constraint name, and all three chains end in it. HasForeignKey returns a ReferenceCollectionBuilder with Rfe as the dependent, so the principal type is inferred and I need not spell it out. The type lives in the Metadata.Builders namespace of EF Core. Repeating ClientCascade three times would also work, but the explanation would then sit beside one relationship or be copied to each.

The protection for rows that are not loaded stays. If the principal "ABC" has two Rfe rows in the table and only one is tracked, the tracked one is deleted, the other still refers to "ABC", and the database constraint rejects the principal's delete. SaveChanges runs in a transaction by default, so the tracked row then survives in the table as well. A caller who wants the whole set gone has to load it first, and that is a reasonable thing to ask before data disappears.

There is a second visible effect. Taking an Rfe out of a principal's collection, for example out of Rves, severs the relationship, and today that ends in the same exception. Under ClientCascade the row counts as an orphan and is deleted. This is the only sensible meaning for a row whose identity includes its principal, but it is worth stating, so the comment on the helper says so. A row that points to one principal through both psv relationships is not a problem: the first cascade marks it as deleted, and the second finds nothing left to do.

The constraint names rfe_psv_fk1, rfe_psv_fk2 and rfe_str_fk pass through unchanged, and both delete behaviours translate to no action in a migration, so I expect no schema operation. If the project keeps a model snapshot, its text may still record the new setting; that has to be checked when the next migration is generated. The old comment about nulling the key becomes false and must go, and the header should mention the shared rule.

Tests should run on a relational provider that enforces foreign keys. For each of the three relationships, one should delete a principal with its Rfe rows tracked and find both gone, and another should leave a row untracked and expect the save to fail with everything still present. One more should take an Rfe out of Rves and see it deleted. A check on the model's constraint names would complete the set.

@@ -2,6 +2,9 @@
  * Maps Rfe onto table RFE with a three-part key. Each part of the key is also the foreign key of
  * one of three relationships: RfePsvCod, RfePsvFilaAnterior and RfeStrCod. Both overloads funnel
  * into Configure, with the parameterless one supplying "image".
+ *
+ * An Rfe cannot exist without any of its three principals, because each of them is part of its key.
+ * All three relationships therefore end in AsKeyRelationship, which holds the shared delete rule.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -49,25 +52,37 @@
                 .HasColumnName("RFE_IND_REGRA");
     
             // Each of these two relationships names its own collection on the principal side, so
-            // EF maps them separately even if they share a principal type. With ClientSetNull,
-            // deleting a principal nulls the foreign key only on dependents that are being
-            // tracked, and the database applies no cascading action.
+            // EF maps them separately even if they share a principal type. Deleting the principal
+            // of either one is enough to delete a tracked Rfe.
             entity.HasOne(d => d.RfePsvCodNavigation).WithMany(p => p.RfeRfePsvCodNavigations)
                 .HasForeignKey(d => d.RfePsvCod)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("rfe_psv_fk1");
+                .AsKeyRelationship("rfe_psv_fk1");
     
             entity.HasOne(d => d.RfePsvFilaAnteriorNavigation).WithMany(p => p.RfeRfePsvFilaAnteriorNavigations)
                 .HasForeignKey(d => d.RfePsvFilaAnterior)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("rfe_psv_fk2");
+                .AsKeyRelationship("rfe_psv_fk2");
     
             // The principal's collection for this relationship is named Rves. It holds the Rfe
             // rows that point to that principal through RfeStrCod.
             entity.HasOne(d => d.RfeStrCodNavigation).WithMany(p => p.Rves)
                 .HasForeignKey(d => d.RfeStrCod)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("rfe_str_fk");
+                .AsKeyRelationship("rfe_str_fk");
         });
     }
+
+    // Ends a relationship whose foreign key is part of the primary key of Rfe. Such a foreign key
+    // can never be set to null, so ClientCascade is used instead: deleting a principal, or taking
+    // an Rfe out of the principal's collection, deletes the Rfe rows that the context is tracking.
+    //
+    // The database applies no cascading action. If rows that are not tracked still point to the
+    // principal, the constraint rejects its delete.
+    private static ReferenceCollectionBuilder<TPrincipal, Rfe> AsKeyRelationship<TPrincipal>(
+        this ReferenceCollectionBuilder<TPrincipal, Rfe> relationship,
+        string constraintName)
+        where TPrincipal : class
+    {
+        return relationship
+            .OnDelete(DeleteBehavior.ClientCascade)
+            .HasConstraintName(constraintName);
+    }
 }
